The berries on a berry bush don't follow the shape of its leaves. Many sit so deep in the dome that no part of them shows, and others can land on top of each other, so a bush meant to carry eighteen berries can look half picked.

Every berry should sit in the leaf surface of the dome's upper half and stick out of it, with the berries reasonably spread around the bush. A given bush must still show the same berries every time it is built. Berries on existing bushes will move, which is fine; their count, names and look, and the dome itself, should stay as they are.

The dome and the berries are described by two unrelated sets of numbers. The dome is a sphere mesh of radius 0.46 and height 1.054, scaled by 0.72 vertically and centred at 0.2604, so its squashed half-height is about 0.379. The berries take their height from tilt times Height times 0.52, which is about 0.322 per unit of tilt, and their distance from the axis from a radial value between 0.34 and 0.48. Nothing ties those figures to the leaf surface, and they don't agree with it.

A low berry shows the problem. Take an angle of 0, a tilt of 0.15 and the smallest radial, 0.34. The present lines put it at x of about 0.336 and y of about 0.309. At that height the smooth dome is about 0.456 wide from the axis, so the berry's centre is about 0.12 inside. The berry radius is 0.058, so its outermost point is still about 0.06 short of the leaves. It gets a node and is drawn, but nobody can see it.

Widening the radial range is the tempting small fix, but it can't work alone, because the mismatch depends on the tilt. With radial fixed at 0.46, a berry at tilt 0.15 is almost exactly on the surface, while one at tilt 0.9 is at only about 88 percent of the way from the dome's centre to its surface. Any range that suits the lower berries buries the upper ones, and any range that suits the upper ones lets the lower ones float. The height has to come from the same ellipsoid as the width.

So I want the dome's radius, height, squash and centre as named constants, used both by the leaves mesh and by the berry placement. The leaves keep exactly the values they have now. Tilt then becomes the height on a unit sphere, its cosine gives the ring width, and both are stretched to the dome's own dimensions. If someone later makes the bush fatter or taller, the berries follow. The separate nominal Height of 0.62 only served the old berry formula, so it has no reason to remain.

The third hash still varies how deep a berry sits, but now as a fraction of the way out from the dome's centre, between 0.93 and 1. The lower limit matters because 7 percent of the dome's widest radius is about 0.032, well under the berry radius of 0.058, so even the deepest berry stands out. The upper limit matters because the mesh is coarse. With ten sides, the middle of a flat face lies about 5 percent inside the smooth circle, and the few rings add a little more. A berry centred on the smooth surface is then at most a few hundredths off the real face, still less than its own radius, so it touches the leaves and doesn't hover.

With the same low berry, tilt 0.15 and the deepest setting, the new placement gives x of about 0.423 and y of about 0.313. Its centre is about 0.032 inside the smooth surface, so roughly 0.026 of it shows. At the other end, tilt 0.9 and the shallowest setting, the old lines give x of about 0.209 and y of about 0.551, and the new ones give about 0.201 and 0.602. That is still below the dome's top at about 0.640, so the very crown stays bare as the tilt comment intends.

Once every berry is on the surface, overlap becomes the remaining way to lose one. The positions come from independent hashes and nothing compares them. By a rough area estimate, eighteen spheres of diameter 0.116 scattered over that band will usually include a few touching pairs. For each berry I therefore draw eight possible spots and keep the one whose nearest already placed berry is farthest away. The first berry has no neighbours, so its first spot wins.

I prefer that to redrawing until a minimum distance is met, because a fixed number of tries always ends and needs no fallback for a crowded bush. It makes contact uncommon rather than impossible, which is enough for a small plant. An even spiral would also separate the berries, but every bush would then carry the same visible pattern. The cost is at most a few thousand small distance checks per bush, done once when it is built.

Repeatability has to survive. Each try takes its own three hash indices, offset by a whole bush's worth of berries, so no two tries share a number and the first try uses the same three as today. Nothing depends on call order or a random generator. BerryField calls Create with a placement, and that call is unaffected. The berry names stay "Berry" plus the index, which the closing comment says SetBerries relies on.

A test should build a bush for several cells and check that there are eighteen berry nodes with the expected names, and that two builds of one cell give equal positions. For each berry, taking its offset from the dome centre and dividing by 0.46 sideways and about 0.379 vertically should give a length between 0.93 and 1, with a little tolerance. Asserting a hard minimum spacing would be wrong, since the method doesn't promise one.

@@ -8,15 +8,18 @@
 /// <remarks>
 /// <para>
 /// A <b>dome</b> sphere (slightly sunk, <i>squashed</i> by its scale)
-/// with its berries set on the upper half: eighteen little dark spheres,
+/// with its berries set into the leaves of the upper half and spread apart: eighteen little dark spheres,
 /// <i>fixed</i> positions derived from the id, so ripe and regrown bushes
 /// alike show the same berrying.
 /// </para>
 /// </remarks>
 public static class BerryBushMesh
 {
-    /// <summary>The bush's nominal height, which the berry heights are scaled by.</summary>
-    private const float Height = 0.62f;
+    /// <summary>The dome's radius and full height before the squash; the berries follow both.</summary>
+    private const float DomeRadius = 0.46f, DomeHeight = 1.054f;
+
+    /// <summary>The vertical scale that squashes the dome, and the height its centre sits at.</summary>
+    private const float DomeSquash = 0.72f, DomeCentre = 0.2604f;
 
     /// <summary>Berries per bush.</summary>
     private const int Berries = 18;
@@ -25,6 +28,15 @@
     /// the same cell.
     /// </summary>
     private const int BerrySeed = 0x8E78;
+
+    /// <summary>Spots tried per berry; the one farthest from its neighbours is kept.</summary>
+    private const int SpotTries = 8;
+
+    /// <summary>
+    /// How far out from the dome's centre the deepest berry sits, 1 being the leaf surface. The
+    /// gap must stay under a berry's radius, or the berry vanishes into the leaves.
+    /// </summary>
+    private const float MinReach = 0.93f;
 
     private static StandardMaterial3D? _leaf, _fruit;
 
@@ -56,9 +68,9 @@
         root.AddChild(new MeshInstance3D
         {
             Name = "Leaves",
-            Mesh = new SphereMesh { Radius = 0.46f, Height = 1.054f, RadialSegments = 10, Rings = 5, Material = _leaf },
-            Position = new Vector3(0.0f, 0.2604f, 0.0f),
-            Scale = new Vector3(1.0f, 0.72f, 1.0f),
+            Mesh = new SphereMesh { Radius = DomeRadius, Height = DomeHeight, RadialSegments = 10, Rings = 5, Material = _leaf },
+            Position = new Vector3(0.0f, DomeCentre, 0.0f),
+            Scale = new Vector3(1.0f, DomeSquash, 1.0f),
             CastShadow = GeometryInstance3D.ShadowCastingSetting.On,
         });
 
@@ -67,23 +79,14 @@
         SphereMesh berryMesh = new()
         { Radius = 0.058f, Height = 0.116f, RadialSegments = 6, Rings = 3, Material = _fruit };
         (int cx, int cy) = bush.Id.Cell;
+        Vector3[] spots = BerrySpots(cx, cy);
         for (int i = 0; i < Berries; i++)
         {
-            // Three hashes per berry (i*3, +1, +2) keep angle, tilt and reach independent; the
-            // same cell always gives the same eighteen berries.
-            float a = WorldSeed.ToUnit(WorldSeed.Hash(BerrySeed, cx, cy, i * 3)) * 6.2831855f;
-            // Tilt lies in 0.15 to 0.9, so berries sit between low and high on the upper half,
-            // never at the very top.
-            float tilt = 0.15f + WorldSeed.ToUnit(WorldSeed.Hash(BerrySeed, cx, cy, i * 3 + 1)) * 0.75f;
-            float radial = 0.34f + WorldSeed.ToUnit(WorldSeed.Hash(BerrySeed, cx, cy, i * 3 + 2)) * 0.14f;
-            // Cosine of the tilt shrinks the ring as berries rise, e.g. tilt 0.6 gives 0.8 times
-            // the radius; Max guards against a negative root.
-            float ct = Mathf.Sqrt(Mathf.Max(0.0f, 1.0f - tilt * tilt));
             root.AddChild(new MeshInstance3D
             {
                 Name = "Berry" + i,
                 Mesh = berryMesh,
-                Position = new Vector3(Mathf.Cos(a) * radial * ct, 0.2604f + tilt * Height * 0.52f, Mathf.Sin(a) * radial * ct),
+                Position = spots[i],
                 CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
             });
         }
@@ -92,4 +95,42 @@
         // prefix.
         return root;
     }
+
+    /// <summary>All berry spots of a bush, spread apart; the same cell always gives the same eighteen.</summary>
+    private static Vector3[] BerrySpots(int cx, int cy)
+    {
+        Vector3[] spots = new Vector3[Berries];
+        for (int i = 0; i < Berries; i++)
+        {
+            float widest = -1.0f;
+            for (int t = 0; t < SpotTries; t++)
+            {
+                Vector3 spot = BerrySpot(cx, cy, t * Berries + i);
+                float nearest = float.MaxValue;
+                for (int j = 0; j < i; j++)
+                    nearest = Mathf.Min(nearest, spot.DistanceSquaredTo(spots[j]));
+                if (nearest > widest)
+                {
+                    widest = nearest;
+                    spots[i] = spot;
+                }
+            }
+        }
+        return spots;
+    }
+
+    /// <summary>One possible berry spot, set into the leaf surface of the dome's upper half.</summary>
+    private static Vector3 BerrySpot(int cx, int cy, int n)
+    {
+        // Three hashes per spot (n*3, +1, +2) keep angle, tilt and reach independent.
+        float a = WorldSeed.ToUnit(WorldSeed.Hash(BerrySeed, cx, cy, n * 3)) * 6.2831855f;
+        // Tilt lies in 0.15 to 0.9, so berries never sit at the very top.
+        float tilt = 0.15f + WorldSeed.ToUnit(WorldSeed.Hash(BerrySeed, cx, cy, n * 3 + 1)) * 0.75f;
+        float reach = MinReach + WorldSeed.ToUnit(WorldSeed.Hash(BerrySeed, cx, cy, n * 3 + 2)) * (1.0f - MinReach);
+        // Cosine of the tilt shrinks the ring as berries rise, e.g. tilt 0.6 gives 0.8 times
+        // the radius; Max guards against a negative root.
+        float ring = DomeRadius * reach * Mathf.Sqrt(Mathf.Max(0.0f, 1.0f - tilt * tilt));
+        float rise = DomeHeight * 0.5f * DomeSquash * reach * tilt;
+        return new Vector3(Mathf.Cos(a) * ring, DomeCentre + rise, Mathf.Sin(a) * ring);
+    }
 }
